The entry scene stalls or stays silent when something is off. If the logo texture is left unassigned in the inspector, or the logo is destroyed while it is fading in, the coroutine dies on a bare null-reference error. "Intro" then never loads, and the app sits on an empty first screen with nothing saying which object is misconfigured. A device language the app does not support also quietly becomes English with no trace. Startup should report these cases with clear messages and always move on to "Intro".

Right now Start sets AppSettings.Instance.Language from GetDeviceLanguage and then starts coLogo. coLogo touches m_uiBlendingLogo straight away: it activates the texture's game object, sets its alpha to zero, and raises the alpha by Time.deltaTime each frame until it reaches 1. It then waits 1.2 seconds, hides the logo and calls AppController.Instance.LoadLevel("Intro"). Nothing checks the logo reference at any of these steps. The field's own comment admits as much: it says coLogo uses the texture with no null check, so it has to be assigned in the inspector.

The cost of a missed assignment is worse than a single error line. The exception is thrown inside the coroutine, so Unity ends the coroutine at the first access. The call to LoadLevel("Intro") is never reached. The player is left on the entry scene for good, and the console shows only a generic NullReferenceException pointing into coLogo. It doesn't say which object holds the empty field or what the scene was trying to do. The same happens if the logo object is destroyed after the fade has started. Every pass of the loop after the first reads m_uiBlendingLogo.alpha after a yield, and a destroyed Unity object throws there too.

The logo is cosmetic. Loading "Intro" is the part that matters. So I want the error path to say exactly what is wrong and then carry on to "Intro" rather than stop. I would rather not refuse to run or disable the component, because that is the same dead end as today with a nicer message. Showing a fallback logo isn't possible either, since the scene has no other texture to use. Reporting the problem and skipping the logo step keeps the app usable and still makes the misconfiguration plain.

At the top of coLogo I check m_uiBlendingLogo == null before the first use. Unity overloads that comparison for objects, so the check also catches a reference that was assigned but whose object has since been destroyed. When the check fails, the coroutine reports the error, calls AppController.Instance.LoadLevel("Intro") and ends with yield break. Inside the fade loop I repeat the check at the top of each pass, because the loop yields every frame and the object can vanish between frames. The message for that case names the fade-in as the step that failed.

To avoid writing the same long format string twice, I add a small private method that builds the error. It names the component, the game object it sits on (gameObject.name), the field m_uiBlendingLogo, the reason it is unavailable, and the fact that "Intro" is loading anyway. It passes this as the context argument to Debug.LogError, so clicking the message in the console selects the offending object. The method only reports. Each caller still makes its own LoadLevel call and yield break, so the control flow stays readable where it happens.

After the 1.2-second wait, the coroutine only needs the logo to hide it. If it has disappeared by then, there is nothing to hide and nothing is lost, so I guard that one SetActive(false) call and let the LoadLevel("Intro") call that follows run either way. I don't report that case as an error. The logo was shown in full, and it being gone at the point where it would be hidden is harmless.

The second gap is in GetDeviceLanguage. Its final else returns SupportLanguage.en for any language not matched above. The comment notes that this includes Chinese reported without a simplified or traditional variant. That fallback is intended and stays as it is. The trouble is that it is silent: a tester on a German device, or one whose system reports plain Chinese, cannot tell from the output whether the app picked English on purpose or fell back. I add a Debug.LogWarning in that branch naming Application.systemLanguage, then return SupportLanguage.en exactly as before. A warning rather than an error fits, since this is expected behaviour and not a fault. The existing comment gets one more sentence saying why the warning is there.

Two worked examples. First, a scene where m_uiBlendingLogo is left empty. Today, Start sets the language, coLogo throws a NullReferenceException on m_uiBlendingLogo.gameObject, and "Intro" never loads. After the change, the console shows an error stating that m_uiBlendingLogo on the named game object is unavailable because it is not assigned in the inspector, and that the logo is skipped while "Intro" loads. LoadLevel("Intro") is called in the same frame the coroutine starts. Second, a device with Application.systemLanguage equal to SystemLanguage.German. Today GetDeviceLanguage returns SupportLanguage.en with no output. Afterwards it still returns SupportLanguage.en, but first logs a warning naming 'German' as having no matching SupportLanguage.

Nothing changes for a correctly set-up scene on a supported language. The logo fades in over roughly a second, is held for 1.2 seconds, is hidden, and "Intro" loads, as before. The extra null checks cost one comparison per frame during the fade. No public name, field, enum value or scene name changes, and AppSettings.Instance.Language is still set in Start before the coroutine begins.

Several comments become false and need rewriting. The file header says the scene fades a logo in and loads "Intro". I add that a missing logo is reported and skipped, and that an unsupported language is warned about before English is used. The summary on m_uiBlendingLogo says coLogo has no null check. It now has to say that the texture should still be assigned, but that a missing one is skipped with an error and "Intro" loads right away.

A play-mode test should pin down three things. With m_uiBlendingLogo left null, entering the scene logs the missing-logo error and still requests "Intro". With the logo destroyed after the first frame of the fade, the fade-in error is logged and "Intro" is still requested. With a valid logo, no error is logged and "Intro" is requested only after the fade and the 1.2-second hold. For GetDeviceLanguage, systemLanguage is hard to fake, so the warning text is probably best checked by hand on a device set to an unsupported language.

@@ -2,6 +2,9 @@
  * Runs the first scene. On start it sets the app language from the device's system language, then
  * fades a logo in, holds it and loads the "Intro" level. Start sets AppSettings.Instance.Language
  * before the coroutine begins, so the language is chosen before any later scene loads.
+ * If the logo texture is missing, the scene reports an error naming this object and goes
+ * straight to "Intro" instead of stopping on an empty screen. A system language with no matching
+ * SupportLanguage is reported as a warning before English is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +12,8 @@
 public class EntryRootViewController : MonoBehaviour
 {
 	/// <summary>
-	/// coLogo uses this texture with no null check, so it has to be assigned in the inspector.
+	/// The logo faded in by coLogo. It should be assigned in the inspector; when it is missing the
+	/// logo step is skipped with an error and the "Intro" level is loaded right away.
 	/// </summary>
 	public UITexture m_uiBlendingLogo;
 
@@ -23,10 +27,26 @@
 
 	IEnumerator coLogo()
 	{
+		if(m_uiBlendingLogo == null)
+		{
+			// Without this check the first access below throws inside the coroutine, which ends it
+			// before "Intro" is loaded and leaves the app on this scene.
+			ReportMissingLogo("it is not assigned in the inspector");
+			AppController.Instance.LoadLevel("Intro");
+			yield break;
+		}
+
 		m_uiBlendingLogo.gameObject.SetActive(true);
 		m_uiBlendingLogo.alpha = 0f;
 		while(true)
 		{
+			// The loop yields every frame, so the logo can be destroyed between passes.
+			if(m_uiBlendingLogo == null)
+			{
+				ReportMissingLogo("it was destroyed during the fade-in");
+				AppController.Instance.LoadLevel("Intro");
+				yield break;
+			}
 			// Alpha rises by each frame's elapsed time, so the fade to full opacity takes about
 			// one second at any frame rate.
 			m_uiBlendingLogo.alpha += Time.deltaTime;
@@ -36,10 +56,19 @@
 		}
 		// Keeps the fully shown logo up for 1.2 seconds before hiding it and switching scenes.
 		yield return new WaitForSeconds(1.2f);
-		m_uiBlendingLogo.gameObject.SetActive(false);
+		// The logo was already shown in full; if it is gone by now there is nothing to hide.
+		if(m_uiBlendingLogo != null)
+			m_uiBlendingLogo.gameObject.SetActive(false);
 		AppController.Instance.LoadLevel("Intro");
 		
 		yield return null;
+	}
+
+	// Reports an unavailable logo texture with the reason, so the console names the misconfigured
+	// object instead of showing a bare NullReferenceException from inside the coroutine.
+	void ReportMissingLogo(string reason)
+	{
+		Debug.LogError(string.Format("EntryRootViewController on '{0}': m_uiBlendingLogo is unavailable because {1}. Skipping the logo and loading \"Intro\".", gameObject.name, reason), this);
 	}
 
 	// 시작시 current language 설정
@@ -96,7 +125,9 @@
 		else
 		{
 			// Any system language not matched above falls back to English, including Chinese
-			// reported without a simplified or traditional variant.
+			// reported without a simplified or traditional variant. The warning names the reported
+			// language so an unexpected fallback can be told apart from a device set to English.
+			Debug.LogWarning(string.Format("EntryRootViewController: system language '{0}' has no matching SupportLanguage, using English.", Application.systemLanguage));
 			return SupportLanguage.en;
 		}		
 	}
